The grid ignores most of what is set on it. Once its rows and columns exist, changing the length, height, colour or material does nothing until the generated children are deleted by hand, and the starting point never has any effect on where the lines lie. Make the grid match its settings: lines should be laid out from the starting point, and a changed setting should show up by itself, in the editor and in play mode, without leaving a second set of lines behind. A grid whose starting point is zero must look as it does now.

The component offers settings that mostly do not reach the lines. Start builds the rows only when `rows` is null, and the header comment says the same of both sets: a set is built only if its child is missing. That guard is right for its purpose, since it keeps the grid from being duplicated when the component starts again in the editor. The side effect is that whatever the settings were at the first build is frozen into the line objects, and `Update`, which could notice a later change, has an empty body.

The starting point has a different problem. The row positions are `new Vector3(0,i)` and `new Vector3(length,i)`, and the column positions are `new Vector3(i,0)` and `new Vector3(i,height)`. Neither pair reads `startingPoint`, so even a fresh build puts the corner of the grid at the origin. Both gaps are one complaint to whoever uses the component: a value is changed and the grid does not follow.

Take a starting point of (10, 5) with length 300 and height 50. Today row 3 runs from (0, 3) to (300, 3) and column 7 from (7, 0) to (7, 50), exactly as with a zero starting point. With the offset applied, row 3 runs from (10, 8) to (310, 8) and column 7 from (17, 5) to (17, 55). Length and height keep their meaning as extents measured from the corner, so the far ends have to move along with the near ones. With a starting point of zero the additions change nothing, and the coordinates are the ones used now.

For the second gap, take a grid built at height 50 and then set to 20. At present the children stay, Start has nothing to build, and the 50 rows remain with columns reaching y 50. What I want is for the next `Update` to see that 20 differs from the 50 last recorded, discard both sets and build rows 0 to 19 with columns ending at y 20. To know that something has changed I need a record of the values, so I keep one private field each for length, height, colour, starting point and material, and fill them when Start runs.

I considered adjusting the existing line objects in place. That suits colour and material, but a new length or height also changes how many objects there are, so I would need code to add and trim them next to the code that builds them. Discarding both sets and calling Start again leaves a single place that decides how a line looks. The price is recreating up to height plus length objects per change. That is acceptable for a slider in the inspector, but code that animates the colour every frame would pay it every frame, which is worth knowing.

Another option is to drop the guard in Start and always rebuild there. That would throw away children that already exist on every start, and it still would not react to a change made afterwards. I prefer to leave the guard alone and let the rebuild set `rows` and `columns` to null first, so that Start sees two missing sets and does what it already does.

Removal needs care because the component works both in the editor and in play mode. `Destroy` is not permitted in edit mode, where `DestroyImmediate` is required, while in play mode `Destroy` is the normal call. I branch on `Application.isPlaying`. In play mode the old objects linger until the end of the update phase, but they go before the frame is drawn, so the two sets are not seen together. Clearing the references at once means the delayed removal cannot confuse the build. A set that somebody has already deleted by hand is simply skipped.

The recorded values are private and not saved with the scene. On load, Start records the current settings as if the existing lines matched them. A scene saved with a non-zero starting point therefore keeps its old lines at the origin until some setting is changed, or the children are deleted. I accept that, because rebuilding every existing grid on load would discard children that Start deliberately reuses. Likewise, an outside call to Start straight after changing a setting records the new value without replacing existing lines, which leaves those lines as such a call leaves them today.

Two consequences are visible to others. Code that assigns one of these fields at runtime now gets a new grid on the next `Update`, where before it got nothing. Anything added or tuned by hand under the two generated children is lost at that moment. Unity's comparison of `Vector2` and `Color` is approximate, so a minute nudge may not trigger a rebuild, but such a nudge would not be visible either.

The header comment needs to follow, since it gives the row and column coordinates as absolute and says nothing about rebuilding. It should describe them as measured from the starting point and mention what `Update` does.

A test should build a grid with starting point (10, 5) and check both ends of one row and one column, then repeat with zero to pin the current coordinates. It should also change the height from 50 to 20, let an `Update` and the end of the frame pass, and expect exactly one Rows child with 20 lines and one Columns child. A further `Update` with no change should leave the same objects in place, and the edit-mode path deserves the same check.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of LineRenderer lines under two child objects named "Rows" and "Columns". Awake
  * picks up those children if they already exist, and Start only builds a set whose child is
- * missing, so the grid is not duplicated when the component starts again in the editor. Rows lie
- * at each whole y from 0 to height-1 and run from x 0 to length. Columns lie at each whole x from
- * 0 to length-1 and run from y 0 to height.
+ * missing, so the grid is not duplicated when the component starts again in the editor. Update
+ * builds both sets anew when a setting has changed since Start last ran. Measured from
+ * startingPoint, rows lie at each whole y from 0 to height-1 and run from x 0 to length, and
+ * columns lie at each whole x from 0 to length-1 and run from y 0 to height.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 		[Range(1,200)]
 		public int height = 50;
 
+		// The settings as they were when Start last ran
+		int builtLength;
+		int builtHeight;
+		Color builtColor;
+		Vector2 builtStartingPoint;
+		Material builtMaterial;
+
 		// Use this for initialization
 		public void Awake(){
 			
@@ -38,6 +46,9 @@
 		}
 
 		public void Start(){
+
+			// Update compares against these to notice a later change
+			RememberSettings();
 
 			// Instantiate the rows
 			if(rows == null){
@@ -62,8 +73,8 @@
 
 					lineRend.SetColors(lineColor,lineColor);
 					lineRend.SetWidth(width,width);
-					lineRend.SetPosition(0, new Vector3(0,i));
-					lineRend.SetPosition(1, new Vector3(length,i));
+					lineRend.SetPosition(0, new Vector3(startingPoint.x,startingPoint.y + i));
+					lineRend.SetPosition(1, new Vector3(startingPoint.x + length,startingPoint.y + i));
 					lineRend.material = material;
 				}
 			}
@@ -86,15 +97,55 @@
 					LineRenderer lineRend = column.GetComponent<LineRenderer>();
 					lineRend.SetColors(lineColor, lineColor);
 					lineRend.SetWidth(width,width);
-					lineRend.SetPosition(0, new Vector3(i,0));
-					lineRend.SetPosition(1, new Vector3(i,height));
+					lineRend.SetPosition(0, new Vector3(startingPoint.x + i,startingPoint.y));
+					lineRend.SetPosition(1, new Vector3(startingPoint.x + i,startingPoint.y + height));
 					lineRend.material = material;
 				}
 			}
 		}
 
-		// Update is called once per frame
+		void RememberSettings(){
+			builtLength = length;
+			builtHeight = height;
+			builtColor = color;
+			builtStartingPoint = startingPoint;
+			builtMaterial = material;
+		}
+
+		bool SettingsChanged(){
+			return builtLength != length
+				|| builtHeight != height
+				|| builtColor != color
+				|| builtStartingPoint != startingPoint
+				|| builtMaterial != material;
+		}
+
+		// Drops both sets of lines and lets Start build them from the current settings
+		void Rebuild(){
+			RemoveLines(rows);
+			RemoveLines(columns);
+			rows = null;
+			columns = null;
+			Start();
+		}
+
+		void RemoveLines(GameObject lines){
+			if(lines == null){
+				return;
+			}
+			// Destroy is not allowed in edit mode
+			if(Application.isPlaying){
+				Destroy(lines);
+			} else {
+				DestroyImmediate(lines);
+			}
+		}
+
+		// Update is called once per frame, in edit mode only when something changes
 		public void Update () {
+			if(SettingsChanged()){
+				Rebuild();
+			}
 		
 		}
 	}
